When a client sends visitor-machine settings to an F398 device that happens to be disconnected, it is told DeviceOffline immediately, even if the device is back a second later. The operator then has to notice and send the same settings again.

Let the server be set up to wait a limited time for the device to reconnect. If it returns in time, the settings are written and the usual reply goes out; if not, the client gets DeviceOffline when the time is up. Waiting must not hold up the calling thread. It is off by default, so existing installations behave as today.

The request is decided by a single look at the device. For a logged-in client, if the handler is there and IsConnect is true, the settings go out and the callback replies; in every other case control falls through to SendRespondMessageBag with YKTResultCode.DeviceOffline. Nothing between those two outcomes allows for a device that is only away for a moment, so a short network drop costs the operator the whole request.

What I want is a bounded second chance, as a server-side option. A public static property in milliseconds, ReconnectWait, fits because the message itself carries only the device flag and the config, and I do not want to touch what clients send. An extra item in the message data would be a protocol matter and would need new clients before anyone benefits. With the property at 0 the single look stays the only one, and a negative value acts the same way because the test is for more than 0.

The simplest way to get repeated looks is to let the whole body of the request run again, not to write a second, smaller version of it for the waiting case. So the part after the argument guard becomes a private method that takes the waiting time still left, and the public override calls it with the configured value. Each later look then goes through the same steps as the first: the device is judged afresh, the log detail is filled if the device has become known by then, and the same callback sends the reply. A loop that only watched IsConnect on the handler found at the start would be shorter, but a reconnecting device probably gets a new handler object, and such a loop would watch the wrong one.

The waiting itself must not happen on the calling thread, since that thread probably serves the client's other messages too. I queue a pool work item that sleeps for a pause and then looks again. A sleeping item does occupy a pool thread, and a timer would avoid that, but it brings lifetime and disposal questions that seem out of proportion for an operator's settings request. The first look stays on the calling thread, so a bad cast of the device flag still throws to the caller, and a connected device is served without going through the pool.

Take a device that is offline when the request arrives and returns 800 ms later. Under the present lines the client gets DeviceOffline at the first look, whatever happens afterwards. With ReconnectWait at 1200 and a check interval of 500, the pauses are 500, 500 and 200, so the looks come at roughly 0, 500, 1000 and 1200 ms. The look at about 1000 ms finds the device and passes the config on. If the device never returns, the look at about 1200 ms has nothing left to wait for and sends DeviceOffline. With the property at 0, the first look sends it directly.

I pass the remaining time down instead of a deadline. That keeps the clock out of it, so a change of system time cannot stretch or cut the wait, and it guarantees one last look after the final, shorter pause. The real wait can run slightly over, because sleeping and pool scheduling are not exact, which does no harm here.

Moving to a pool thread changes what an exception means. An uncaught one there would end the process, for instance if replying to a client that has since gone away throws. I therefore catch around the repeated look and drop the request without a reply. That is blunt, but these lines offer no other place to report it, and the first look is not covered by it.

One consequence deserves to be said openly. With waiting switched on, an older request can still be pending when a newer one for the same device goes straight through, and the older settings then land last. Preventing that would need bookkeeping per device, which I consider too much for an optional wait, so the property's comment states it and advises a short value. The value should probably also stay below whatever time clients allow for a reply; that still has to be checked.

The header comment and the one above the connection check both promise DeviceOffline at once, so both need rewording. A test should pin down that 0 gives exactly one look and an immediate DeviceOffline, that a device returning within the wait receives the config once and yields one reply under the original order ID, that one staying away yields a single DeviceOffline after the wait, and that the call returns promptly in both waiting cases.

@@ -3,11 +3,13 @@
  * and a VisitorConfig object come from the message data. The config is passed to the device's
  * server handler if it is connected, and the handler's callback replies with the result code and
  * an empty payload under the request's order ID. If no handler is found or it is not connected,
- * DeviceOffline is sent immediately, and a client that has not logged in gets nothing.
+ * DeviceOffline is sent, at once or after the time set in ReconnectWait, and a client that has
+ * not logged in gets nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.DataStructure;
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
@@ -23,6 +25,16 @@
     /// </summary>
     public class MsgHandler_F3980016 : BaseMessageBagProcessor
     {
+        // Longest pause between two looks at an offline device, in milliseconds.
+        private const int ReconnectCheckInterval = 500;
+
+        /// <summary>
+        /// How long a request waits for an offline device to reconnect before DeviceOffline is
+        /// sent, in milliseconds. 0, the default, means no waiting. Keep it short: a waiting
+        /// request can be written after a newer one for the same device.
+        /// </summary>
+        public static int ReconnectWait { get; set; }
+
         public override int MsgID
         {
             get
@@ -45,6 +57,15 @@
             {
                 return;
             }
+            WriteVisitorConfig(yktClientHandler, communicator, messageBag, operatorLog, ReconnectWait);
+        }
+
+        /// <summary>
+        /// Looks at the device once and writes the settings if it is connected. Otherwise looks
+        /// again later while waitLeft (milliseconds) is above 0, and then sends DeviceOffline.
+        /// </summary>
+        private void WriteVisitorConfig(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, int waitLeft)
+        {
             int rndMsgID = YKTMessageID.YKT_0x00498016;
             string deviceFlag = (string)messageBag.MessageData[0];
             // The as cast gives null instead of throwing when item 1 is not a VisitorConfig, and
@@ -61,7 +82,7 @@
                     operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), getHandler.Device.Name, getHandler.Device.ObjectType, getHandler.Device.ID);
                 }
                 // The settings are only sent to a connected device; otherwise the client gets
-                // DeviceOffline at once.
+                // DeviceOffline as soon as no waiting time is left.
                 if (getHandler != null && getHandler.IsConnect)
                 {
                     getHandler.Msg0x00000016Handler(visitorConfig,resultCode =>
@@ -71,6 +92,26 @@
                     // Return so only the callback's reply is sent for this request.
                     return;
                 }
+                if (waitLeft > 0)
+                {
+                    // Look again later on a pool thread, so the caller is not held up while the
+                    // device is away.
+                    int pause = Math.Min(waitLeft, ReconnectCheckInterval);
+                    ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        Thread.Sleep(pause);
+                        try
+                        {
+                            WriteVisitorConfig(yktClientHandler, communicator, messageBag, operatorLog, waitLeft - pause);
+                        }
+                        catch (Exception)
+                        {
+                            // Uncaught on a pool thread this would end the process, so the
+                            // request is dropped without a reply.
+                        }
+                    });
+                    return;
+                }
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
             }
         }
